Saves queued back to back drain far slower than the disk requires. Every job sits through the full icon display before and after its write, even when the icon is already on screen, so a burst of small saves spends nearly all its time waiting. Saves that are waiting behind another should start as soon as the previous one is done, with the icon staying up throughout. A lone save must look as it does today, and order and callbacks must hold. A save should count as finished only once its file is closed, and a failing close should be reported as an error.

The cost here is waiting, not computing. Update walks every job through Idle, ShowingIcon, SavingToFile and PostShowIcon and then back to Idle, as its own summary says. The two display times, 0.1 and 0.05 seconds by default, exist so that the user can see the icon even when the write is very fast. That makes sense for one save, but the present code pays both for each job in the queue.

Take three small jobs queued in the same frame, each written in less than a frame. Today each one waits 0.1 seconds before its write and stays in PostShowIcon until 0.05 seconds have gone by since the write began. That is about 0.15 seconds per job and 0.45 seconds in total, plus a few frames for the state changes. Under the new lines the first job waits its 0.1 seconds, the second and third start in the frame where the one before them is seen to be finished, and only the last keeps the 0.05 second tail. The total is about 0.15 seconds plus a frame or so per job.

Lowering the two defaults would be the obvious shortcut, but they are public fields, so a scene may well set its own values, and a lone save would then flash the icon too briefly. Running several writes at once is another option, but it gives up the rule that jobs are handled one at a time in the order queued, and two saves of one file would then compete. Keeping the sequence and dropping only the redundant waits gets most of the gain at little risk.

So I put the handover into one small method, StartNextQueuedJob. It takes the oldest pending job, sets the state to SavingToFile, resets the timer and calls DoSaveJob. Resetting the timer matters, because each write needs its own timeout period and not what is left of its predecessor's. The method starts one job per call and then returns to Update, so a long queue never turns into a loop that holds up a single frame.

It is called from two places. The first is the end of the finished branch in SavingToFile, after the cloud copy and the callback. The callback receives currentJob and its result, so currentJob must not be replaced before that call. Running afterwards also means that a callback which queues another save gets it started in the same frame. The state is already PostShowIcon when the callback runs, and I leave it so: if nothing is queued, or if the callback throws, that value simply stands.

The second place is PostShowIcon itself. A job can arrive while the icon is lingering after the last write, and today it waits for the tail to end, passes through Idle and then sits out the lead time again. The icon is already up at that moment, so there is nothing to announce, and the job can begin at once. When nothing is pending the timer check runs as before and the state goes back to Idle.

Starting sooner exposes a weakness in OnFinishedWriting that the waits have been covering. It sets job.Finished right after EndWrite, while the stream is closed only later, in the finally block. The callback may run on another thread, so Update can see the job as finished while its file is still open. Today the icon time normally leaves ample room for the close. With an immediate handover, a second save of the same path could try to open a file that is still held, which would probably fail and come back as ErrorUnknown.

Two saves of the same path queued together show the problem. Under the present lines the second open comes at least 0.1 seconds after the first job is seen as finished, so the close has almost always happened. If I only removed the waits, the second open could land between Finished being set and Close. With the completion code reordered, the stream is closed first, then the result is stored, and Finished is set last, so the second open cannot overtake the first close and the later contents end up on disk.

The same reordering settles two smaller matters. In the error path Finished is currently set before Result, so a reader at the wrong moment could take the default Ok for a write that failed. And an exception from Close today escapes the callback after the job has already been marked Ok, although closing may still flush buffered bytes. Now it falls into the same catch and becomes ErrorUnknown. A caller can notice that difference, but it is the truthful result. The success message is still logged only for a write that went well.

A timeout is an ending where the file may still be open, because the job is declared finished while its write can still be running. StartNextQueuedJob therefore refuses to start anything while the last result is ErrorSaveTimeout, and the next job takes the old road through PostShowIcon and Idle with its usual lead time. If the late write completes in the meantime, it overwrites the result after closing the stream, and the handover is then safe again. An ErrorUnknown result does not block the queue.

Some effects are worth knowing. Anyone polling the state no longer sees Idle or ShowingIcon between queued jobs, only when the queue starts or has run dry, or after a timeout. The next file is also opened in the same frame as the previous job's cloud copy, where these used to fall in different frames. That makes the frame slightly heavier, but I accept it, since the actual write is still started asynchronously. The comments on the two display times and the summary on Update have to say that the waits now frame a run of saves.

Existing tests wait in a loop while SaveSystem.Instance.enabled holds, and that keeps working and should end sooner. New tests should queue three files and check that the callbacks come in order and that the whole run takes well under three full icon periods. They should save one path twice and find the second contents on disk with both results Ok, save from inside a callback, and check that a single save still shows the icon for both configured times.

@@ -55,10 +55,11 @@
 	/// The camera that will be rendering the saving prompt, which should be disabled
 	/// on Start() and only enabled when displaying an icon
 	public Camera savingIconCamera;
-	/// Time the icon will be shown before starting the save. That way the user can see it
+	/// Time the icon will be shown before starting the first save of a run. Jobs queued behind a
+	/// running save skip this wait, as the icon is already up. That way the user can see it
 	/// even if the writing to disk is very fast
 	public float timeToShowSaveIconPreSave = 0.1f;
-	/// Time the icon will be shown after starting the save. That way the user can see it
+	/// Time the icon will be shown after starting the last save of a run. That way the user can see it
 	/// even if the writing to disk is very fast
 	public float timeToShowSaveIconPostSave = 0.05f;
 
@@ -112,8 +113,10 @@
 	}
 
     /// <summary>
-    /// Jobs are handled one at a time, in the order queued: Idle, ShowingIcon, SavingToFile,
-    /// PostShowIcon, then back to Idle.
+    /// Jobs are handled one at a time, in the order queued. A run of saves goes through Idle,
+    /// ShowingIcon, SavingToFile, PostShowIcon, then back to Idle. While the icon is up, the next
+    /// queued job goes straight to SavingToFile, so the icon times are paid once per run and not
+    /// once per job.
     /// </summary>
     void Update()
     {
@@ -165,6 +168,8 @@
 			    // thread, and is read here on the main thread.
 			    if (currentJob.Finished)
 			    {
+				    // Stands unless another queued job is started below. Set before the callback, so
+				    // one that throws is not called again next frame.
 				    state = State.PostShowIcon;
 					// The cloud copy runs after the local write ends with any result, including an
 					// error or a timeout.
@@ -176,11 +181,18 @@
 					{
 						currentJob.saveFinishedCallback(currentJob, currentJob.Result);
 					}
+					// Comes after the callback, which needs the finished job and may queue a new one.
+					StartNextQueuedJob();
 			    }
 			    break;
 
 			//Display the save icon for a while and only after that stop rendering the icon
 		    case State.PostShowIcon:
+			    // A job queued while the icon is still up does not need to wait for it again.
+			    if (StartNextQueuedJob())
+			    {
+				    break;
+			    }
                 if (timer >= timeToShowSaveIconPostSave)
 			    {
 				    state = State.Idle;
@@ -189,6 +201,29 @@
 			    break;		
 	    }
     }
+
+    //starts the oldest pending job right away, for use while the icon is already
+    //on screen. Returns false if no job was started
+    private bool StartNextQueuedJob()
+	{
+		if (pendingFiles.Count == 0)
+		{
+			return false;
+		}
+		// A write that timed out may still hold its file open, so the next job takes the slower
+		// way through Idle and ShowingIcon.
+		if (currentJob.Result == SaveResult.ErrorSaveTimeout)
+		{
+			return false;
+		}
+		currentJob = pendingFiles[0];
+		pendingFiles.RemoveAt(0);
+		state = State.SavingToFile;
+		// Every write gets its own full timeout.
+		timer = 0.0f;
+		DoSaveJob(currentJob);
+		return true;
+	}
 
     //does a save job, opens the file and starts writing beginning with the
     //asynchronous call
@@ -250,26 +285,30 @@
         {
             return;
         }
+        SaveResult writeResult = SaveResult.Ok;
         try
 		{
-            job.file.EndWrite(result);
-            job.Finished = true;
-            job.Result = SaveResult.Ok;
+			try
+			{
+				job.file.EndWrite(result);
+			}
+			finally
+			{
+				// Closing may still flush data, so a failure here is a failed save too.
+				job.file.Close();
+			}
 		}
 		catch (Exception)
 		{
-            job.Finished = true;
-            job.Result = SaveResult.ErrorUnknown;
-            // The finally block still closes the stream before this return, but the success log is
-            // skipped.
-            return;
-		}
-		finally
-		{
-			if (job.file!=null)
-			{
-                job.file.Close();
-			}
+			writeResult = SaveResult.ErrorUnknown;
+		}
+		// Finished lets Update open the next file at once, possibly this same one, so it is set
+		// last, after the stream is closed and the result is stored.
+		job.Result = writeResult;
+		job.Finished = true;
+		if (writeResult != SaveResult.Ok)
+		{
+			return;
 		}
         Logger.Log("Finished saving file " + job.filename + " with result " + job.Result);
 	}
